In the Tabela1 console screen, the result of an operation often vanishes before anyone can read it. After an insert or an update the success or error message is printed and the menu comes straight back, while deletion waits for a key. Errors caught in include, update and delete print "Erro …" with no prompt before waiting. A failing listing is not caught at all. An empty table gives no notice, only a blank list or a selection prompt with nothing to pick. Every outcome should stay on screen with a clear prompt, and an empty table should be reported plainly.

The four operations behind the menu each end by writing something to the console, but they leave it there for different lengths of time. `Excluir` prints its result and then calls `Console.ReadKey()`. Its comment gives the reason: the key press keeps the result visible before the menu is redrawn. `Incluir` and `Alterar` print their results with `Console.WriteLine` and return at once. If the redraw clears the screen, as that comment suggests, the message "Erro na inclusão: …" or the success text from `rn.Incluir` shows only for an instant. The same is true when `rn.Listar` fails inside `Listar`, `Alterar` or `Excluir`. They all write `r.Mensagem` and return without waiting.

The catch blocks are uneven too. `Executar` writes "Erro {0}\nTecle algo..." and then waits, so the user knows a key is expected. The catch blocks in `Incluir`, `Alterar` and `Excluir` write "Erro {0}" with no newline and no prompt, then call `ReadKey`. The console seems to hang on a bare error line. `Listar` has no try/catch at all. An exception from `InstanciarRN` or `rn.Listar` there probably travels out through `Tela.ControlaMenu` into the catch in `Executar`. That shows the error and then ends the whole program instead of returning to the menu like the other three operations do.

The last gap is the empty table. `ImprimeLista` builds one `LinhaLista` per item. With an empty `r.Dados`, `Listar` draws a header with no rows. `Alterar` and `Excluir` go further and invite the user to "Selecione um item da lista e tecle ENTER…" from a list with nothing in it. A single line saying there is nothing registered is much clearer.

I want one small private routine that writes a message on its own line, then writes "Tecle algo..." and waits for `Console.ReadKey()`. Every place that ends an operation with text for the user goes through it. The prompt text is the one `Executar` already uses, so the screen speaks one way throughout. The comment now sitting above the `ReadKey` in `Excluir` moves onto this routine, because that is where its statement becomes true for every caller.

An alternative is to copy the `Console.ReadKey()` line after each `Console.WriteLine`, as `Excluir` does now. That is how the inconsistency started: one branch remembered to wait and the others did not. Putting the write, the prompt and the wait in one place means a future operation cannot forget half of it. I leave the catch in `Executar` alone. It already shows the prompt and waits, and its comment about the program ending is still accurate.

Formatted messages keep their exact wording. "Erro na inclusão: {0}", "Erro na alteração: {0}" and "Erro na exclusão: {0}" become `string.Format` calls with the same format and argument, and "Erro {0}" stays "Erro {0}". Where the code writes `r.Mensagem` or `r1.Mensagem` unformatted, the routine receives that string as is. It writes with `Console.WriteLine(string)`, so braces inside a message from the business layer are never treated as format items, just as before. The failure text of `rn.Listar` is still `r.Mensagem` with no prefix. I only add the pause.

For the empty case I check `r.Dados.Count == 0` right after the `r.Ok` test, in all three places that list. I show "Nenhum tabela1 cadastrado." using the same lower-case "tabela1" as the existing "Confirma a exclusão do tabela1?", then return. In `Alterar` and `Excluir` this means the selection screen is never opened for an empty table. In `Listar` the empty grid is replaced by the notice. I do not add a null test on `r.Dados`. When `r.Ok` is true the current `foreach` in `ImprimeLista` already depends on it being a list, so a null there would fail today as well.

`Listar` gets a try/catch in the shape the other three already use. A failure now reads "Erro …", then "Tecle algo...", and the menu comes back. The cause of the present behaviour is probably the missing handler, not a deliberate choice, since the sibling operations all catch. The comment about passing an empty `TOTabela1` stays next to the call it describes.

After a successful `ImprimeLista` in `Listar` I do not add a pause. The list screen is interactive and probably waits for the user itself. A second key press after leaving it would be one prompt too many. A cancelled selection in `Alterar` or `Excluir`, where `selecionado` is null, keeps returning silently, because nothing happened that needs reporting.

`Excluir` currently calls `ReadKey` once after either branch. It now waits inside the routine for whichever branch runs, so the user still presses exactly one key. The only difference is the visible "Tecle algo..." under the result. If the user declines `Tela.Confirma`, nothing is printed and nothing waits, as now.

Take an insert that fails in the business layer with message M. Today the console shows "Erro na inclusão: M" and the menu is redrawn at once. With the change it shows "Erro na inclusão: M", then "Tecle algo..." on the next line, and stays until a key is pressed. Now take `Excluir` when the table has no rows. Today the user sees the title "Selecione um item da lista e tecle ENTER para excluir" over an empty grid. With the change the user sees "Nenhum tabela1 cadastrado." and "Tecle algo...", and the menu returns after one key.

An exception with message X inside `Alterar` now reads differently. Today it prints "Erro X" with the cursor left at the end of the line, then waits. With the change it prints "Erro X", a line break and "Tecle algo...", then waits. In `Listar`, the same exception today probably ends up in `Executar`'s catch and then ends the program. With the change the user gets the same two lines and goes back to the menu.

Two callers construct `MinhaTela` and run `Executar` inside a using block. Both still compile and behave the same up to the menu, because no public member changes. A test of these flows should check several things. The success and failure paths of `Incluir` and `Alterar` should end with "Tecle algo..." and consume one key. An empty result from `rn.Listar` should print "Nenhum tabela1 cadastrado." in all three listing paths and skip the selection screen. An exception in `Listar` should return to the menu rather than end `Executar`. Such a test needs a console that can deliver a key, because `Console.ReadKey` is now reached on more paths. With fully redirected input it would probably throw, and that is worth checking before such cases are added.

@@ -52,31 +52,42 @@
                 Retorno<int> r = rn.Incluir(t);
                 if (!r.Ok)
                 {
-                    Console.WriteLine("Erro na inclusão: {0}", r.Mensagem);
-                }
-                else
-                {
-                    Console.WriteLine(r.Mensagem);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.Write("Erro {0}", e.Message);
-                Console.ReadKey();
+                    Pausar(string.Format("Erro na inclusão: {0}", r.Mensagem));
+                }
+                else
+                {
+                    Pausar(r.Mensagem);
+                }
+            }
+            catch (Exception e)
+            {
+                Pausar(string.Format("Erro {0}", e.Message));
             }
         }
         private void Listar(Object obj)
         {
-            RNTabela1 rn = this.Infra.InstanciarRN<RNTabela1>();
-            TOTabela1 t = new TOTabela1();
-            // A TOTabela1 with no fields set is passed to Listar.
-            Retorno<List<TOTabela1>> r = rn.Listar(t);
-            if (!r.Ok)
-            {
-                Console.WriteLine(r.Mensagem);
-                return;
-            }
-            this.ImprimeLista("Lista\n", r.Dados,true);
+            try
+            {
+                RNTabela1 rn = this.Infra.InstanciarRN<RNTabela1>();
+                TOTabela1 t = new TOTabela1();
+                // A TOTabela1 with no fields set is passed to Listar.
+                Retorno<List<TOTabela1>> r = rn.Listar(t);
+                if (!r.Ok)
+                {
+                    Pausar(r.Mensagem);
+                    return;
+                }
+                if (r.Dados.Count == 0)
+                {
+                    Pausar("Nenhum tabela1 cadastrado.");
+                    return;
+                }
+                this.ImprimeLista("Lista\n", r.Dados,true);
+            }
+            catch (Exception e)
+            {
+                Pausar(string.Format("Erro {0}", e.Message));
+            }
         }
 
         private TOTabela1 ImprimeLista(string titulo, List<TOTabela1> listaTabela1s, Boolean paginacao)
@@ -155,7 +166,12 @@
                 Retorno<List<TOTabela1>> r = rn.Listar(t);
                 if (!r.Ok)
                 {
-                    Console.WriteLine(r.Mensagem);
+                    Pausar(r.Mensagem);
+                    return;
+                }
+                if (r.Dados.Count == 0)
+                {
+                    Pausar("Nenhum tabela1 cadastrado.");
                     return;
                 }
                 TOTabela1 selecionado = this.ImprimeLista("Selecione um item da lista e tecle ENTER para alterar", r.Dados,true);
@@ -173,18 +189,17 @@
                     Retorno<int> r1 = rn.Alterar(pAlterar);
                     if (!r1.Ok)
                     {
-                        Console.WriteLine("Erro na alteração: {0}", r1.Mensagem);
+                        Pausar(string.Format("Erro na alteração: {0}", r1.Mensagem));
                     }
                     else
                     {
-                        Console.WriteLine(r1.Mensagem);
+                        Pausar(r1.Mensagem);
                     }
                 }
             }
             catch (Exception e)
             {
-                Console.Write("Erro {0}", e.Message);
-                Console.ReadKey();
+                Pausar(string.Format("Erro {0}", e.Message));
             }
         }
         private void Excluir(Object obj)
@@ -196,7 +211,12 @@
                 Retorno<List<TOTabela1>> r = rn.Listar(t);
                 if (!r.Ok)
                 {
-                    Console.WriteLine(r.Mensagem);
+                    Pausar(r.Mensagem);
+                    return;
+                }
+                if (r.Dados.Count == 0)
+                {
+                    Pausar("Nenhum tabela1 cadastrado.");
                     return;
                 }
                 TOTabela1 selecionado = this.ImprimeLista("Selecione um item da lista e tecle ENTER para excluir",r.Dados, true);
@@ -209,22 +229,28 @@
                         Retorno<int> r1 = rn.Excluir(selecionado);
                         if (!r1.Ok)
                         {
-                            Console.WriteLine("Erro na exclusão: {0}", r1.Mensagem);
+                            Pausar(string.Format("Erro na exclusão: {0}", r1.Mensagem));
                         }
                         else
                         {
-                            Console.WriteLine(r1.Mensagem);
+                            Pausar(r1.Mensagem);
                         }
-                        // Waits for a key so the result stays visible before the menu is redrawn.
-                        Console.ReadKey();
                     }
                 }
             }
             catch (Exception e)
             {
-                Console.Write("Erro {0}", e.Message);
-                Console.ReadKey();
-            }
+                Pausar(string.Format("Erro {0}", e.Message));
+            }
+        }
+
+        // Writes the message on its own line and waits for a key, so the result stays visible
+        // before the menu is redrawn.
+        private void Pausar(string mensagem)
+        {
+            Console.WriteLine(mensagem);
+            Console.Write("Tecle algo...");
+            Console.ReadKey();
         }
 
     }
